Several automation tests pin their behaviour with a single sample. The unknown-action check tries one out-of-range JobType value. The broken-JSON check tries one truncated text, and a script that reports its own failure is never checked. The instruction-file check writes one mapping row. The memory-size check formats one byte count. The template and export calls without Photoshop run with only one flag and format.

Each test should cover a few more representative inputs, so that a regression on a neighbouring value or a second row does not pass unnoticed. No existing check should be loosened.

Every test touched here proves its rule with exactly one example. The unknown-action case casts 7 to QueueJob.JobType and expects "Invalid Action". The Photoshop-less calls build a template only with the flag set to true and export only as "jpg". The JSON test feeds one truncated object, "{\"Success\":tru". The instruction test adds a single RhinoPhotoshopMappingRow and reads back MappingRows[0]. The memory-size test formats 1536 bytes. If the code under test special-cased any of these values, these tests would still pass.

For the unknown action I turn the Fact into a Theory over an int that is cast to the enum. I keep 7 and add 42 and -1. A negative value is the interesting one, because a range check written as "greater than the last action" would let it through. I avoid small numbers like 2 or 3, since I would have to check that JobType declares no further members. The comment above the call now speaks of each cast rather than the one cast.

In the Photoshop-less test I keep the true/"jpg" calls as they are and add BuildTemplate with false and ExportImage with "png" after them. Without COM, each of these should fail whatever the arguments are. BuildTemplate should still answer with the "Error automating Photoshop" prefix. This catches a branch on the flag that returns early with true or with a different message before it ever reaches Photoshop. The IsAvailable assertion stays last and is unchanged.

For the script output I leave the existing test exactly as it is. Next to it I add a Theory that feeds several malformed texts into ScriptResult.Deserialize. Each fails at a different point of the parse: plain "not json", an object cut off after a comma, a nested "doc" object left open, and a string left unterminated. Each one must give Success false and a message starting with "JSON parsing error ". Today only the "tru" literal is exercised, and that proves little about an unclosed nested object.

I also add a Fact for well-formed output in which the script itself reports failure: {"success":false,"message":"No document open"}. This must come back with Success false and the script's own message, not a parsing error. It is the one case where the two failure paths must stay distinguishable. The existing good case already shows that the lowercase "success" and "message" keys are read, so this input relies on nothing new.

For the instruction file the single row hides ordering and count bugs. For example, the writer could keep only the last row, or could drop rows whose Process is false. I add a second row: RH_Roof with its own Guid, "roof.pdf", Process false and ExportMode 0. Then I assert that MappingRows has length 2, using the JsonElement's GetArrayLength. The first row is still the walls row, and now its PDFFileName and a true Process are checked as well. The second row keeps its id, layer name, a false Process and ExportMode 0. Process is assigned true in the existing initializer, so it is a bool and should serialise as a JSON boolean. That is what GetBoolean expects. The final check that writing under an existing file's path returns false stays as it is.

For ToMemorySize I turn the Fact into a Theory over (long bytes, double kilobytes). The cases are 1536 → 1.5, 1024 → 1.0, 512 → 0.5 and 0 → 0.0. The expected text is still built as kilobytes.ToString("0.00") plus " KB", so the test stays independent of the culture's decimal separator, as the comment promises. Under the present lines only "1.50 KB" (in an invariant-style culture) is checked. The new lines also require "1.00 KB" for exactly one kilobyte, "0.50 KB" below it and "0.00 KB" for zero. An off-by-one threshold, or a guard that returns bytes unformatted for small values, would then show up. I choose values that divide exactly by 1024, so the expectation does not depend on how the method rounds.

Some things stay deliberately out. I do not add new SizeUnits members, because only KB is exercised here and I would have to check which others exist. I do not add new QueueJob equality cases either. The comment says equality compares DPI, but I cannot tell from these lines whether it also compares ViewportId or WorkingFilePath, and a guess would make a fragile test.

Where these tests may be too strong is probably the one-row-order assumption and the treatment of "[" style inputs. I keep every malformed sample but "not json" shaped as an object, so that a parser that maps arrays differently does not turn the test into a statement about array handling. A freshly constructed RhinoPhotoshopInstruction probably starts with an empty MappingRows list, since the existing test indexes [0] and expects its own row. This still has to hold for the length-2 check.

No production code changes and no existing assertion is removed or weakened. The xUnit attributes used (Theory, InlineData) and the System.Text.Json calls are already imported by the file, so no new using is needed.

@@ -43,12 +43,15 @@
             Assert.StartsWith("Error automating Photoshop ", message);
         }
 
-        [Fact]
-        public void ProcessFile_with_an_unknown_action_is_invalid()
-        {
-            // The cast gives a JobType value the test expects ProcessFile to reject with its
-            // Invalid Action answer rather than try to automate.
-            Assert.False(new PhotoshopInterop().ProcessFile(Job((QueueJob.JobType)7), out var message));
+        [Theory]
+        [InlineData(7)]
+        [InlineData(42)]
+        [InlineData(-1)]
+        public void ProcessFile_with_an_unknown_action_is_invalid(int action)
+        {
+            // Each cast gives a JobType value outside the declared actions, which the test expects
+            // ProcessFile to reject with its Invalid Action answer rather than try to automate.
+            Assert.False(new PhotoshopInterop().ProcessFile(Job((QueueJob.JobType)action), out var message));
             Assert.Equal("Invalid Action", message);
         }
 
@@ -60,7 +63,11 @@
             Assert.StartsWith("Error automating Photoshop", message);
             Assert.False(interop.BuildTemplate("w.psd", "t.psdt", true, out message));
             Assert.StartsWith("Error automating Photoshop", message);
+            // The flag and the format make no difference: without Photoshop both calls still fail.
+            Assert.False(interop.BuildTemplate("w.psd", "t.psdt", false, out message));
+            Assert.StartsWith("Error automating Photoshop", message);
             Assert.False(interop.ExportImage("w.psd", "jpg"));
+            Assert.False(interop.ExportImage("w.psd", "png"));
             Assert.False(interop.Purge());
             // The test expects IsAvailable to be true even while every Photoshop call above fails.
             Assert.True(interop.IsAvailable());
@@ -111,19 +118,55 @@
             Assert.StartsWith("JSON parsing error ", broken.Message);
         }
 
+        // Wherever the parser stops, the text is expected to come back as a failed result carrying
+        // the parser's error rather than as an exception.
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{\"success\":true,")]
+        [InlineData("{\"success\":true,\"doc\":{\"DPI\":300")]
+        [InlineData("{\"message\":\"Primed")]
+        public void ScriptResult_turns_any_broken_json_into_a_failed_result(string output)
+        {
+            var broken = ScriptResult.Deserialize(output);
+            Assert.False(broken.Success);
+            Assert.StartsWith("JSON parsing error ", broken.Message);
+        }
+
+        [Fact]
+        public void ScriptResult_keeps_a_failure_reported_by_the_script()
+        {
+            // Well-formed output in which the script reports failure keeps the script's own
+            // message, so it can be told apart from a parsing error.
+            var failed = ScriptResult.Deserialize("{\"success\":false,\"message\":\"No document open\"}");
+            Assert.False(failed.Success);
+            Assert.Equal("No document open", failed.Message);
+        }
+
         [Fact]
         public void Instruction_file_holds_its_rows_and_export_modes()
         {
             var instruction = new RhinoPhotoshopInstruction();
             var id = Guid.NewGuid();
+            var roofId = Guid.NewGuid();
             instruction.MappingRows.Add(new RhinoPhotoshopMappingRow { RHLayerId = id, PSLayer = "RH_Walls", PDFFileName = "walls.pdf", Process = true, ExportMode = 2 });
+            instruction.MappingRows.Add(new RhinoPhotoshopMappingRow { RHLayerId = roofId, PSLayer = "RH_Roof", PDFFileName = "roof.pdf", Process = false, ExportMode = 0 });
             var path = Path.GetTempFileName();
             Assert.True(instruction.WriteToFile(path));
 
-            var row = JsonDocument.Parse(File.ReadAllText(path)).RootElement.GetProperty("MappingRows")[0];
+            // Both rows are written, in the order they were added, unprocessed ones included.
+            var rows = JsonDocument.Parse(File.ReadAllText(path)).RootElement.GetProperty("MappingRows");
+            Assert.Equal(2, rows.GetArrayLength());
+            var row = rows[0];
             Assert.Equal(id, row.GetProperty("RHLayerId").GetGuid());
             Assert.Equal("RH_Walls", row.GetProperty("PSLayer").GetString());
+            Assert.Equal("walls.pdf", row.GetProperty("PDFFileName").GetString());
+            Assert.True(row.GetProperty("Process").GetBoolean());
             Assert.Equal(2, row.GetProperty("ExportMode").GetInt32());
+            var roof = rows[1];
+            Assert.Equal(roofId, roof.GetProperty("RHLayerId").GetGuid());
+            Assert.Equal("RH_Roof", roof.GetProperty("PSLayer").GetString());
+            Assert.False(roof.GetProperty("Process").GetBoolean());
+            Assert.Equal(0, roof.GetProperty("ExportMode").GetInt32());
             // A path under an existing file cannot be created, and the test expects WriteToFile to
             // answer false rather than throw.
             Assert.False(instruction.WriteToFile(Path.Combine(path, "no", "such.json")));
@@ -145,12 +188,16 @@
             Assert.Contains("\"Action\": 0", job.ToJson());
         }
 
-        [Fact]
-        public void ToMemorySize_scales_by_the_unit()
-        {
-            // 1536 bytes over 1024 gives 1.5 KB; the expected text uses the current culture's
-            // format, so the test holds whatever the decimal separator.
-            Assert.Equal((1.5).ToString("0.00") + " KB", 1536L.ToMemorySize(Int64_ExtensionMethods.SizeUnits.KB));
+        [Theory]
+        [InlineData(1536L, 1.5)]
+        [InlineData(1024L, 1.0)]
+        [InlineData(512L, 0.5)]
+        [InlineData(0L, 0.0)]
+        public void ToMemorySize_scales_by_the_unit(long bytes, double kilobytes)
+        {
+            // The bytes over 1024 give the kilobytes, so 1536 gives 1.5 KB; the expected text uses
+            // the current culture's format, so the test holds whatever the decimal separator.
+            Assert.Equal(kilobytes.ToString("0.00") + " KB", bytes.ToMemorySize(Int64_ExtensionMethods.SizeUnits.KB));
         }
 
         [Fact]
